The home screen depends on several ad calls, and any one of them can throw. Nothing catches these failures today, so a single broken call has knock-on effects. A banner or request that fails on entry skips every ad call after it. A failing exit-ad check means the exit dialog never opens. A failing ad call on the exit dialog's No or Close button, or on the settings button, leaves the dialog open or the scene unchanged. Ad failures should be reported clearly with the call that failed named, and the screen's own work must still happen.

The home screen leans on two ad singletons, Ads and MyAds, all the time. Awake calls ShowBanner and then six MyAds methods when the loading screen has already been shown. The ShowLoadingUI coroutine fires four Ads requests and the same six MyAds calls after its two-second wait. ShowExit asks MyAds whether to show its own content and otherwise asks Ads for an exit ad. Several button handlers call MyAds before doing their real job. None of these calls sit in any try/catch, so every failure propagates into Unity.

This matters because of how the calls are placed. In the else branch of Awake, Ads.instance.ShowBanner() comes first. If it throws, none of the RequestAD1Images, RequestAD2Images, RequestVideoAD1, RequestVideoAD2, ShowAD or ShowVideoAD calls run. The coroutine works the same way. If RequestAdmobBanner throws, the coroutine dies at that line and the three remaining Admob requests are never made, nor are any of the MyAds calls. MyAds.instance.hasShowLoading is already true by then, so later visits will not make those Admob requests again either.

The worse cases are where an ad call comes before something the player needs. In ShowExit, exitUI.SetActive(true) is the last line. If ShouldShowAD, ShowAD, HasAD or ShowExitAD throws, the dialog never appears, and the player pressing exit gets nothing. OnClickExitNoBtn and OnClickExitCloseBtn call ShowAD or ShowVideoAD before exitUI.SetActive(false), so a failing ad call leaves the dialog stuck open. OnClickHomeSettingBtn calls HideVideoAD before SceneManager.LoadScene("menu"), so a failure there keeps the player on the home screen. The play button already loads first and hides afterwards, so it does not have this problem.

I want one small private helper that runs a single ad call, catches any exception, and logs it with Debug.LogError. The message is prefixed with HomeUI and names the step, such as "MyAds.ShowAD", so the log says which call broke and that the screen carried on without it. The helper returns whether the call succeeded. Each ad call then becomes a lambda passed to it. A failure in one step is reported and the next step still runs. If Ads.instance is missing entirely, the NullReferenceException from inside the lambda is caught and reported under the same step name, which is far more useful than a bare stack trace from Awake.

The code suggests a few other ways to do this. One is a single try/catch around each whole block. That would still lose every call after the first failure, which is exactly the problem, so I reject it. Another is checking Ads.instance and MyAds.instance for null up front. That only covers one cause and says nothing about exceptions thrown inside the ad code itself. I also considered moving HideVideoAD after LoadScene in the settings handler to match the play button. That would change the call order for no reason beyond hiding the failure, so I keep the order and just isolate the call.

ShowExit needs a little more care because its calls return values. I capture ShouldShowAD's result into a local through the helper, defaulting to false. If that check throws, the code falls through to the Ads exit-ad path. I think that is the sensible fallback, because MyAds has effectively declined. HasAD is treated the same way, defaulting to false. The 0.2-second wait now happens only when HasAD said yes and ShowExitAD actually succeeded. If the exit ad failed, there is nothing to wait for, so the dialog opens at once. Lambdas that assign captured locals are allowed inside an iterator method, so the coroutine still compiles. In every branch, exitUI.SetActive(true) is reached.

When all ad calls succeed, behaviour is unchanged. Take a first visit where every request works. The loading panel shows for two seconds, hides, hasShowLoading becomes true, and the same ten calls run in the same order. Now take a later visit where ShowBanner throws. Today Awake stops at that line, Unity logs a bare exception, and no MyAds content is requested. After the change the log reads "HomeUI: Ads.ShowBanner failed, continuing without it:" followed by the exception message, and the four MyAds requests plus ShowAD and ShowVideoAD still run.

A second example is pressing the home exit button when ShouldShowAD returns true but ShowAD throws. Today the coroutine stops and exitUI stays hidden. After the change the failure is logged, the code does not go on to the Ads branch (ShouldShowAD did say yes), and exitUI becomes active in the same frame. That frame also matters for OnClickHomeExitBtn, which expects the dialog to be visible right after the click when no Ads wait happens.

Some cases are left as they are. OnClickHomeExitBtn calls HideVideoAD after the coroutine has started. The dialog has already opened by then on the MyAds path, so nothing the player needs sits behind it, and I leave that call alone. The hasShowLoading flag is still set before the requests, so a failed request on the first visit is logged but not retried on the next visit. That is the existing order, and changing it would alter when the loading panel appears, which this task does not ask for. The comment above ShowExit also needs an extra sentence, so it stays true about failing calls.

A test should pin down the paths. With working ads, the exit button activates exitUI, and No and Close deactivate it, as they already do. With a MyAds whose ShowAD throws, the exit button must still leave exitUI active, and the No button must still hide it. With HideVideoAD throwing, the settings button must still load the menu scene with panelID set to 1. In each failing case exactly one error should be logged, naming the step.

@@ -30,13 +30,14 @@
         }
         else
         {
-            Ads.instance.ShowBanner();
-            MyAds.instance.RequestAD1Images();
-            MyAds.instance.RequestAD2Images();
-            MyAds.instance.RequestVideoAD1();
-            MyAds.instance.RequestVideoAD2();
-            MyAds.instance.ShowAD();
-            MyAds.instance.ShowVideoAD();
+            // Each call is isolated, so a failing banner does not keep the MyAds calls from running.
+            RunAdStep("Ads.ShowBanner", () => Ads.instance.ShowBanner());
+            RunAdStep("MyAds.RequestAD1Images", () => MyAds.instance.RequestAD1Images());
+            RunAdStep("MyAds.RequestAD2Images", () => MyAds.instance.RequestAD2Images());
+            RunAdStep("MyAds.RequestVideoAD1", () => MyAds.instance.RequestVideoAD1());
+            RunAdStep("MyAds.RequestVideoAD2", () => MyAds.instance.RequestVideoAD2());
+            RunAdStep("MyAds.ShowAD", () => MyAds.instance.ShowAD());
+            RunAdStep("MyAds.ShowVideoAD", () => MyAds.instance.ShowVideoAD());
         }
     }
 
@@ -46,33 +47,56 @@
         yield return new WaitForSeconds(2f);
         LoadingUI.SetActive(false);
         MyAds.instance.hasShowLoading = true;
-        Ads.instance.RequestAdmobBanner();
-        Ads.instance.RequestAdmobGameOverAD();
-        Ads.instance.RequestAdmobOtherAD();
-        Ads.instance.RequestAdmobRewardedAD();
+        // A failed request is reported and skipped; the remaining requests still go out.
+        RunAdStep("Ads.RequestAdmobBanner", () => Ads.instance.RequestAdmobBanner());
+        RunAdStep("Ads.RequestAdmobGameOverAD", () => Ads.instance.RequestAdmobGameOverAD());
+        RunAdStep("Ads.RequestAdmobOtherAD", () => Ads.instance.RequestAdmobOtherAD());
+        RunAdStep("Ads.RequestAdmobRewardedAD", () => Ads.instance.RequestAdmobRewardedAD());
 
-        MyAds.instance.RequestAD1Images();
-        MyAds.instance.RequestAD2Images();
-        MyAds.instance.RequestVideoAD1();
-        MyAds.instance.RequestVideoAD2();
-        MyAds.instance.ShowAD();
-        MyAds.instance.ShowVideoAD();
+        RunAdStep("MyAds.RequestAD1Images", () => MyAds.instance.RequestAD1Images());
+        RunAdStep("MyAds.RequestAD2Images", () => MyAds.instance.RequestAD2Images());
+        RunAdStep("MyAds.RequestVideoAD1", () => MyAds.instance.RequestVideoAD1());
+        RunAdStep("MyAds.RequestVideoAD2", () => MyAds.instance.RequestVideoAD2());
+        RunAdStep("MyAds.ShowAD", () => MyAds.instance.ShowAD());
+        RunAdStep("MyAds.ShowVideoAD", () => MyAds.instance.ShowVideoAD());
     }
 
+
+    // Runs one ad call and reports a failure instead of letting it abort the home screen's own
+    // work. Returns whether the call completed.
+    private bool RunAdStep(string step, System.Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("HomeUI: " + step + " failed, continuing without it: " + e.Message);
+            return false;
+        }
+    }
 
     IEnumerator ShowExit()
     {
         // MyAds content takes priority, and the exit ad from Ads is tried only when MyAds
-        // declines. That path waits 0.2 seconds before the exit dialog appears.
-        if (MyAds.instance.ShouldShowAD())
+        // declines. That path waits 0.2 seconds before the exit dialog appears. A failing ad
+        // call is reported and skipped, so the dialog always opens and the player can leave.
+        bool showMyAD = false;
+        RunAdStep("MyAds.ShouldShowAD", () => showMyAD = MyAds.instance.ShouldShowAD());
+        if (showMyAD)
         {
-            MyAds.instance.ShowAD();
+            RunAdStep("MyAds.ShowAD", () => MyAds.instance.ShowAD());
         }
         else
-        if (Ads.instance.HasAD())
         {
-            Ads.instance.ShowExitAD();
-            yield return new WaitForSeconds(0.2f);
+            bool hasExitAD = false;
+            RunAdStep("Ads.HasAD", () => hasExitAD = Ads.instance.HasAD());
+            if (hasExitAD && RunAdStep("Ads.ShowExitAD", () => Ads.instance.ShowExitAD()))
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
         }
 
         exitUI.SetActive(true);
@@ -87,14 +111,14 @@
     public void OnClickExitNoBtn()
     {
         myAudioSource.Play();
-        MyAds.instance.ShowAD();
+        RunAdStep("MyAds.ShowAD", () => MyAds.instance.ShowAD());
         exitUI.SetActive(false);
     }
 
     public void OnClickExitCloseBtn()
     {
         myAudioSource.Play();
-        MyAds.instance.ShowVideoAD();
+        RunAdStep("MyAds.ShowVideoAD", () => MyAds.instance.ShowVideoAD());
         exitUI.SetActive(false);
     }
 
@@ -137,7 +161,7 @@
         myAudioSource.Play();
         // panelID is set to 1 here and to 0 by the play button before the same menu scene loads.
         MyDefine.panelID = 1;
-        MyAds.instance.HideVideoAD();
+        RunAdStep("MyAds.HideVideoAD", () => MyAds.instance.HideVideoAD());
         SceneManager.LoadScene("menu");
     }
     public void OnClickHomePlayBtn()
